Every exception report collects device details one after another: the OS version lookup only starts once all other fields are filled, and the stored device id is read from settings twice even when it already exists. Reports should be built faster while producing the same JSON.

FillExceptionDevicePart runs each time an exception is sent to the server, so it sits on a path that can be hit often. Today it adds the synchronous fields first: the app version, the id from GetCreateUniqueId, the account code from settings and the computer name. Only then does it call GetOsVersion and await it. The OS lookup is the one truly asynchronous step, and it gets no chance to overlap with the other work. GetCreateUniqueId also reads Consts.KeyUniqueId from settings, and when a non-empty id comes back it reads the same key a second time just to return it. On the exception path that is two settings lookups where one would do.

I will start GetOsVersion before the synchronous fields and keep the resulting task. It is awaited in the same position as before, so "osVersion" is still the last property and the order stays appVersion, serial, appName, accountId, modelName, deviceOS, osVersion. GetOsVersion catches every exception and returns "0", so the task cannot fault. If a later json.Add throws because a key already exists, the abandoned task raises no unobserved exception. How much real overlap this gives depends on the helper behind SystemInfo.GetWindowsVersionAsync, which probably does I/O. The continuation still resumes on the caller's context, as it does now.

In GetCreateUniqueId I keep the read-back only on the branch that generates and saves a new id, because that is where the comment's promise about returning whatever was stored matters. An id that is already stored is returned directly from the first read. For example, with "k3…" (32 characters) stored, the present code calls SettingTool.GetString twice and returns "k3…". The new code calls it once and returns the same string. With nothing stored, both versions generate a RandomString(32), save it and return the value read back.

A test should check that the exception JSON keeps its keys and order, that "osVersion" still falls back to "0" on failure, and that the id is identical across repeated calls both before and after it is first generated. GetAppGuardDeviceInfo gets the cheaper id lookup too, with identical values.

@@ -49,13 +49,17 @@
         {
             // JObject.Add throws when a property name already exists, so json must not already
             // hold any of these keys.
+            // The OS version lookup is started first so it runs while the synchronous fields are
+            // filled; it is still awaited last, so the properties keep their order. GetOsVersion
+            // never faults, so leaving the task behind when an Add throws is harmless.
+            Task<string> osVersionTask = GetOsVersion();
             json.Add(new JProperty("appVersion", GetAppVersion()));
             json.Add(new JProperty("serial", GetCreateUniqueId()));
             json.Add(new JProperty("appName", "IxteRex"));
             json.Add(new JProperty("accountId", SettingTool.GetString(Consts.AccountCode, "")));
             json.Add(new JProperty("modelName", GetComputerName()));
             json.Add(new JProperty("deviceOS", "Windows"));
-            JProperty osVerJProperty = new JProperty("osVersion", await GetOsVersion());
+            JProperty osVerJProperty = new JProperty("osVersion", await osVersionTask);
             json.Add(osVerJProperty);
         }
 
@@ -79,9 +83,11 @@
             {
                 uniqueId = HelpMethods.RandomString(32);
                 SettingTool.SetSetting(Consts.KeyUniqueId, uniqueId);
+                // The new id is read back from settings, so callers get whatever was stored.
+                return SettingTool.GetString(Consts.KeyUniqueId, "");
             }
-            // The value is read back from settings, so callers get whatever was stored.
-            return SettingTool.GetString(Consts.KeyUniqueId, "");
+            // An id that is already stored is returned as read, without a second settings lookup.
+            return uniqueId;
         }
 
         // Version of this app.
